Each GUI element has its own colour setting, but images drawn through the shared texture helper ignore it, so tinting or fading one element's picture means preparing another texture. Let an element opt in to colouring its image, while existing elements keep looking as they do.

Every element carries a serialized m_Color that starts as Color.white, yet DrawTexture never reads it. On a Repaint event with a non-null texture it calls GUI.DrawTexture with only the rectangle and the image, so the sole colour influence is whatever GUI.color holds at that moment. Someone who sets m_Color to red in the inspector and expects a red icon gets the plain image.

Applying m_Color unconditionally would be the shortest route, but the field is public and serialized, so scenes probably already hold non-white values meant for something else, and their images would suddenly change. I prefer a serialized switch beside m_Color that is off by default. It belongs on the element rather than in an extra argument to DrawTexture, because the colour lives there too and the signature stays as callers know it. Tinting through GUI.color also avoids generating a coloured texture per element.

GUI.color is global state, so two details matter. The tint has to multiply the current value instead of replacing it, otherwise a fade set by surrounding code would vanish for this image. The previous value also has to come back right after the draw, or the tint would leak into whatever is painted next. With GUI.color white and m_Color (1, 0, 0, 1), the image is drawn today with white; with the switch on it is drawn with (1, 0, 0, 1), so only its red channel remains. If GUI.color has alpha 0.5 and m_Color is white with alpha 0.5, today's draw uses 0.5 and the tinted one uses 0.25.

With the switch off, the draw uses the same GUI.color as before, and a null texture or a non-Repaint event still draws nothing. A test should pin down that GUI.color is the same before and after the call in both modes, and that a non-white m_Color has no effect until the switch is on. Only images that go through DrawTexture are affected; text or style backgrounds drawn another way are not tinted by this.

@@ -39,6 +39,13 @@
     [SerializeField]
     public Color    m_Color     = Color.white;
 
+    /// <summary>
+    /// When set, DrawTexture tints the image with m_Color. Off by default, so an element that has
+    /// a color for other purposes keeps drawing its image untinted.
+    /// </summary>
+    [SerializeField]
+    public bool     m_TintTexture   = false;
+
     [HideInInspector]
     public Rect     m_GUIRect   = new Rect();
 
@@ -226,7 +233,16 @@
         if(Event.current.type.Equals(EventType.Repaint))
         {
             if(texture != null)
+            {
+                // Multiplied into the current GUI.color so a fade set by the caller still applies,
+                // and put back afterwards so the tint does not reach later draws.
+                Color oldColor = GUI.color;
+                if(m_TintTexture == true)
+                    GUI.color = oldColor * m_Color;
+
                 GUI.DrawTexture(tRect, texture);
+                GUI.color = oldColor;
+            }
         } 
 
         return;
